The four feature checks in `Features` each take over a dozen lines to report one yes-or-no platform answer. Every one copies the same branch into a local variable, so a reader has to compare four near-identical bodies to learn that they all follow the same rule. That rule appears only in scattered comments inside the methods, and the class description omits it.

Make each check state its answer directly, and have the class description say what support depends on. Method names and signatures must stay as they are, and every check must return what it returns today.

`Features` answers four questions: `isSecurIDSupported`, `isNativeSecurIDSafeWordSupported`, `isNDSSupported` and `isSSOSupported`. All four bodies have the same shape. They declare `result`, test `Platform.isDotNet()`, set `result` to true in one branch and false in the other, and then return it. The condition is already the answer, and the branch only copies it into a variable.

That shape costs more than it seems to. With four long bodies, a reader naturally assumes that something differs between them, since otherwise nobody would have written them out. The only way to find out is to compare them branch by branch. The comparison shows that nothing differs except spacing, comment wording and whether there are spaces inside the parentheses of the `if`. A real difference, such as swapped values in one branch, would be easy to miss among so much repetition.

The comments inside the bodies make up for this by describing the rule in different words each time. One says the feature is available only when running on .NET, another says the check is tied to the platform "like the other features here", and another says support is "likewise decided" by the platform. Two of them make sense only if the reader already knows the neighbouring methods. The fact they circle around belongs to the class as a whole, yet the class summary says only that the class indicates features supported by the server.

So I want each method to return `Platform.isDotNet()` directly, and the class summary to carry the shared rule once. After that, each body fits on one line and can be checked at a glance. Someone opening the class also learns what support depends on before reading any method.

The values are easy to trace. When `Platform.isDotNet()` gives true, the present `isSSOSupported` enters the first branch, sets `result` to true and returns true. The new body returns the true it got from the call. When the platform check gives false, the present code takes the `else` branch, sets `result` to false and returns false, and the new body returns that same false. The other three methods follow the same two paths, so they give true and true, or false and false, in the same way.

I also considered a private helper that all four methods would call, with a name along the lines of a common platform requirement. It would put the rule in one place in code as well as in prose. But `Platform.isDotNet()` is already that one place, and a helper would just be a second name for it that the reader has to look up. It would also suggest that the four features must always move together, and nothing in the code promises that.

Keeping four separate one-line methods leaves each feature free to change. If one of them later gains a condition of its own, that condition goes into its own return expression and the others are untouched. Whoever makes that change will have to adjust the class summary too, because the summary will say that every feature here rests on the platform check. I think that is a fair price, and a sentence at the top of the class is harder to overlook than a remark inside a sibling method.

Folding the four into a single method that takes a feature name or number would be the more drastic rewrite, and I am ruling it out. The two-factor pages call `isSecurIDSupported` next to a type test on the authenticator, and the configuration check negates `isNDSSupported` and `isSSOSupported`. Those calls read well as they are. Changing them would spread a local tidy-up across many pages for no gain, so the public names, the static modifier and the `bool` return type all stay.

One point about types needs a moment's thought. The present code uses `Platform.isDotNet()` only as an `if` condition, while the new code returns it from a method declared `bool`. A condition is almost always a plain `bool`, and with a name like that this one probably is too, so the direct return should compile as it stands. The build settles that question at once. There is no hidden conversion to worry about at run time.

The number of calls does not change either. Today each method asks the platform once per call and keeps nothing afterwards, and the new bodies also ask once per call and keep nothing. If the platform check were ever to throw, the exception would reach the caller just as it does now, because neither form catches anything. I see no reason to store the answer in a static field, which would be a different change with its own questions about when the value is read.

Not every comment should go. The one in `isNDSSupported` saying that NDS native is only supported with dot net gives a reason specific to that feature, so it stays directly above the return. The others only restate the condition or point at their neighbours, and the class summary replaces them. While I am on that summary I will also fix its wording, which currently lacks an article before "utility class". The signature of `isSecurIDSupported` sits one tab deeper than its own braces, so I will line it up with them, since its body is being rewritten anyway.

A test for this should pin the link to the platform rather than a fixed answer. For each of the four methods, it should assert that the result equals `Platform.isDotNet()` in the same process. Such a test passes against the present bodies as well as the new ones, which makes it a proper guard for a rewrite that must not alter behaviour. Covering the false side would need a way to make the platform check answer false, and whether one exists still has to be checked. Without one, the false case rests on the direct return, which has no branch left to get wrong.

@@ -3,7 +3,9 @@
 namespace com.obrotro.wi.pageutils
 {
     /// <summary>
-    /// <code>Features</code> is  utility class that indicates features supported by the server.
+    /// <code>Features</code> is a utility class that indicates features supported by the server.
+    /// Every feature here is supported only when the server is running on .NET, so each method
+    /// simply reports the result of that platform check.
     /// </summary>
     /// 
     public class Features 
@@ -18,21 +20,9 @@
         /// </summary>
 
         /// <returns> Whether the environment supports SecurID authentication or not.</returns>
-			public static bool isSecurIDSupported()
+		public static bool isSecurIDSupported()
 		{
-            bool result;
-
-            // This feature is reported as available only when running on .NET.
-            if (Platform.isDotNet())
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+			return Platform.isDotNet();
 		}
 
         /// <summary>
@@ -42,20 +32,7 @@
         /// <returns> Whether the environment supports native SecurID + SafeWord OTP authentication or not.</returns>
 		public static bool isNativeSecurIDSafeWordSupported()
 		{
-            bool result;
-
-			// Native SecurID with SafeWord is tied to the .NET platform check, like the other
-			// features here.
-			if ( Platform.isDotNet() )
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-
-           return result;
+			return Platform.isDotNet();
 		}
 
         /// <summary>
@@ -66,20 +43,7 @@
 		public static bool isNDSSupported()
 		{
 			//  NDS native is only supported with dot net
-
-			bool result;
-
-			// NDS support follows the platform check alone.
-			if ( Platform.isDotNet() )
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-
-            return result;
+			return Platform.isDotNet();
 		}
 
         /// <summary>
@@ -88,19 +52,7 @@
         /// <returns> Whether the environment supports SSO authentication or not.</returns>
 		public static bool isSSOSupported()
 		{
-			bool result;
-
-			// SSO support is likewise decided only by whether the platform is .NET.
-			if (Platform.isDotNet())
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+			return Platform.isDotNet();
 		}
 	}
 }
